When a user lookup by group goes wrong, the error says little and the page can mislead. If AdapterResult is not a UserQuery_Result, the rows are fetched anyway and the user gets a bare null reference error. After any failed lookup, the result of an earlier group stays in place and can pass for the new one. Assigning null to UserGroup is equally vague. The wrong result type should be reported before anything is fetched, naming the expected and actual types. A failed lookup should leave the result cleared, and a null UserGroup should be rejected with an ArgumentNullException. Successful lookups stay unchanged.

QueryByUserGroup takes its result object from AdapterResult with an `as` cast when m_userQueryResult is still null, and it does not look at the outcome of that cast. If AdapterResult is null or has another type, the field stays null and the method carries on. As the header comment says, it then fetches up to 1000 rows, checks the call status and stores the rows. The mistake therefore only surfaces at the store step, as a NullReferenceException that ends in the catch block.

That exception is a poor description of the problem. The cause is a page that is wired to the wrong adapter result, which is known before any data is requested, yet the message names neither AdapterResult nor the type that was found. The fetch is wasted as well. Worse, if the fetch itself fails, its error is the one that gets reported, and the wiring mistake stays hidden until a later attempt succeeds in fetching.

The second weakness is in the catch block. It calls WinFunction.DealWithError and does nothing else, so m_userQueryResult keeps whatever an earlier lookup put there. Suppose group "A" loads correctly and the fetch for group "B" then throws. Under the present lines the error is reported and the users of "A" are still in the result, where they can easily be read as the users of "B". With the new lines the same error is reported and ClearAll then runs on the result, so nothing from "A" is left to be misread.

The UserGroup setter has a smaller version of the same vagueness. It calls value.ToString() directly, so assigning null gives a NullReferenceException without any hint about the property. I keep null rejected, because turning it into an empty string would quietly accept something that fails today. The setter now throws an ArgumentNullException whose parameter name is "value" and whose message mentions UserGroup. Assigning "Sales  " still stores "Sales", since the trimming expression is the same.

For the result object I add RequireUserQueryResult, which returns at once if the field is already set and otherwise performs the cast and checks it. When the cast fails, it throws an InvalidOperationException that gives the full name of UserQuery_Result and the full name of the actual type, or the word null if there is no result at all. If AdapterResult holds a DataTable, for example, the present code ends in a null reference error, while the new message says that System.Data.DataTable was found. I read AdapterResult once into a local of type object, so the type in the message is the one that the cast really saw.

InitAdapterResult could use the same check, but I leave it alone. Its own comment says that with a different AdapterResult the field stays null and nothing is cleared, so tolerating that state is deliberate there. It probably runs while the page is being set up, when a missing result may be normal, and a new exception would escape to its caller because I see no reason to assume a handler there. QueryByUserGroup is different, since it cannot do its job without the result object and already has a catch block that reports the failure.

I considered calling ClearAll at the start of every lookup instead of only after a failure. That would be shorter, but it would add an extra clear to every successful lookup, which could cause flicker or discard something the store step does not put back. Clearing only on failure leaves the successful path as it is. I also considered wrapping every exception in a new one that carries the group name. DealWithError may treat some exception types specially, so I pass on the original exception object.

Order matters in the catch block. The original error is reported first, and ClearResultAfterFailure runs afterwards, so a problem while clearing cannot hide the cause. That method has its own try and catch, because an exception from ClearAll inside the outer catch block would otherwise escape from QueryByUserGroup, which today lets no failure propagate from its body. It also returns early when m_userQueryResult is null, which is exactly the state after the wrong type has been found. ClearAll probably resets everything the result holds and not only the group users, so it still has to be checked that no page expects other content to survive a failed lookup.

The public surface keeps its shape. UserManage casts a QueryPresentation to this class and UserQuery refers to it through typeof, and neither is affected by two private methods. What a caller can notice is the different exception type for a null UserGroup, the clearer message for a wrong result type, the missing fetch in that case, and the cleared result after a failure. The header comment, the setter comment and the comment in the catch block have to say the same.

A test should pin down four things. With an AdapterResult of another type, no fetch takes place and the reported exception is an InvalidOperationException that names both types. After a successful lookup for "A" and a failing one for "B", the original exception is reported and the result is empty. If ClearAll throws during that cleanup, both errors are reported in order and nothing propagates. Finally, a null UserGroup gives an ArgumentNullException and leaves the previously stored group in place, because the check comes before the assignment.

@@ -1,8 +1,9 @@
 /*
  * Looks up users by user group and hands the resulting page to the adapter's UserQuery_Result.
  * That result object is taken from AdapterResult on first use and then cached. InitAdapterResult
- * also clears it. QueryByUserGroup fetches up to 1000 rows, checks the call status, then stores
- * the rows.
+ * also clears it. QueryByUserGroup makes sure that the result object has the right type, fetches
+ * up to 1000 rows, checks the call status, then stores the rows. If any of this fails, the error
+ * is reported and the result is cleared, so that rows of an earlier group do not stay behind.
  */
 using System;
 using System.Data;
@@ -38,11 +39,32 @@
         public string UserGroup
         {
             get { return m_strUserGroup; }
-            // Trailing whitespace is trimmed, and a null value throws.
-            set { m_strUserGroup = value.ToString().TrimEnd(new char[] { }); }
+            // Trailing whitespace is trimmed, and a null value throws an ArgumentNullException.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "UserGroup 不能为 null。");
+                m_strUserGroup = value.ToString().TrimEnd(new char[] { });
+            }
         }
 
         #region 发查询操作
+
+        // Sets m_userQueryResult, or throws an exception that names the expected and actual types.
+        private void RequireUserQueryResult()
+        {
+            if (m_userQueryResult != null)
+                return;
+
+            object adapterResult = this.AdapterResult;
+            m_userQueryResult = adapterResult as UserQuery_Result;
+            if (m_userQueryResult == null)
+            {
+                string strActualType = adapterResult == null ? "null" : adapterResult.GetType().FullName;
+                throw new InvalidOperationException("无法按用户组查询用户：AdapterResult 应为 "
+                    + typeof(UserQuery_Result).FullName + "，实际为 " + strActualType + "。");
+            }
+        }
 
         internal void InitAdapterResult()
         {
@@ -58,6 +80,22 @@
             }
         }
 
+        // Runs inside a catch block, so an error while clearing is reported and not thrown.
+        private void ClearResultAfterFailure()
+        {
+            if (m_userQueryResult == null)
+                return;
+
+            try
+            {
+                m_userQueryResult.ClearAll();
+            }
+            catch (Exception exception)
+            {
+                WinFunction.DealWithError(exception);
+            }
+        }
+
         /// <summary>
         /// 按用户组查询用户
         /// </summary>
@@ -67,8 +105,8 @@
             try
             {
 
-                if (m_userQueryResult == null)
-                    m_userQueryResult = this.AdapterResult as UserQuery_Result;
+                // Checked before the fetch, because without the result object the rows have no use.
+                RequireUserQueryResult();
 
                 int intRowCount = 0;
 
@@ -85,9 +123,11 @@
             }
             catch (Exception exception)
             {
-                // Any failure ends here instead of propagating, including a null result object
-                // when AdapterResult has another type.
+                // Any failure ends here instead of propagating, including an AdapterResult of
+                // another type. The cause is reported first, then the result is cleared so that
+                // an earlier group's users do not pass for this group's.
                 WinFunction.DealWithError(exception);
+                ClearResultAfterFailure();
             }
         }
 
